The boomerang always turns back at the first combatant it touches. A throw into a crowd can never hit more than one enemy, and designers have no way to make a boomerang that cuts through a line of targets.

Boomerangs should be able to pass through a configurable number of combatants before they turn back. Each further target should take less damage and knockback than the one before. No combatant should be damaged twice on one leg of the flight. Existing boomerangs must behave exactly as they do today unless the new setting is raised.

Today every path through `OnTriggerEnter2D` that reaches a combatant ends the same way. The boomerang deals `damage` through `RangeDamage`, applies `knockback` through `Displace` and spawns the blood effect. Then it disables its collider, stops all coroutines and starts `ComeBack`. Apart from the outer check, which does nothing for the owner or for a combatant's non-trigger collider, the only other exits are the early returns: one for a trigger collider that belongs to no combatant, one for the deflection branch, and one when the combatant is the one that deflected it. So the file has no notion of a boomerang that keeps flying after a hit. The disabled collider guarantees it cannot strike anything else.

I want an integer setting, `pierce`, that counts how many combatants the boomerang may pass through before it turns back. It defaults to 0. A second setting, `pierceFalloff`, scales damage and knockback for every combatant already passed. With `pierce` at 0, the check at the end of the trigger handler fails on the first combatant. The collider switch-off and the call to `ComeBack` then run as before. `Mathf.Pow(pierceFalloff, 0)` is 1, so damage and knockback are unchanged too. That keeps the throw in `BossFans`, which calls `Throw(this, hands[0], direction1, direction2)`, identical to today. It also covers the component that `GameScenes` adds with `Add<Boomerang>()` and its default fields.

Once the collider stays on after a hit, a new hazard appears. A combatant is found with `GetComponentInParent` or `GetComponentInChildren`, so one combatant probably owns several colliders. A boomerang passing through it would enter each collider in turn and deal damage each time. Today this cannot happen, because the collider is gone after the first hit. With piercing it would. So I keep a `HashSet<Combatant>` of combatants struck on the current leg, and any further trigger from one of them returns at once. `System.Collections.Generic` is already imported, so no new import is needed.

Where that check sits matters. I put it at the top of the combatant branch, before the deflection test. Otherwise a boomerang that has just cut through an attacking enemy could brush that enemy's `Sword` collider a moment later. It would then bounce off a target it already passed, which reads wrongly. Once a combatant is struck on this leg, the boomerang ignores it completely. The combatant is added to the set just before the damage is dealt, after the existing `deflected == hit` early return. That way the deflecting combatant still never takes damage, as the comment there promises.

I clear the set when `ComeBack` starts, so the return leg is a fresh leg. An enemy pierced on the way out can be struck again on the way back, which is what one expects of a boomerang. This only matters when the collider is still on during the return. That is the case after a natural end of the outward flight, after a deflection, or after a pierced hit during the return itself. After a non-pierced hit the collider is already off, so clearing changes nothing there. The pierce budget is not reset between legs. `pierce` is a total for the whole throw, not per leg, which keeps the setting easy to reason about.

Why a count rather than a simple "pierce all" switch? An unlimited pierce with the collider left on would let a boomerang chew through an entire room. The falloff alone would make later hits negligible but never stop them. A count gives a hard upper bound on the combatants affected by one throw, and 0 reproduces the current behaviour exactly. The falloff is one multiplier raised to the number already pierced, so no table of per-hit values is needed.

The pierce decision comes after the blood effect. A pierced enemy still bleeds, which is the feedback that it was hit. If `hit != null` and `pierced < pierce`, I increment `pierced` and return. The running coroutine keeps control of the velocity. That is `UpdateBoomerang` on the way out or `ComeBack` on the way back, and either sets `rg.velocity` every frame. So the small positional nudge along the velocity after a hit does not disturb the path. Walls are never pierced: when `hit` is null the branch does not apply, and the boomerang switches off its collider and returns as today.

A worked example with the defaults: `damage` 1, `knockback` 0.25, `pierce` 0. The first enemy takes 1 damage and 0.25 knockback. `pierced < pierce` is `0 < 0`, which is false. The collider goes off and `ComeBack` starts, the same as the present lines. Now take `pierce` 2 and `pierceFalloff` 0.5. The first enemy takes 1 and the boomerang keeps flying with `pierced` at 1. The second takes 0.5 with knockback 0.125, and `pierced` becomes 2. The third takes 0.25 with knockback 0.0625. Since `2 < 2` is false, the boomerang now turns back with its collider off. Today the first enemy would take 1 and the second and third would take nothing.

`Throw` also resets `pierced` and clears the set. A boomerang is destroyed after it returns, so this matters little in practice. Still, `Throw` is where a flight begins. Resetting the per-flight state there means a boomerang thrown twice, or one with leftover state from before `Throw`, starts from a clean budget.

Some comments become false and have to be mended. The header says that hitting a combatant cuts the flight short at once, which is only true while `pierce` is 0. The comment before the collider switch-off says the collider goes off after any hit. That now holds only once the pierce budget is spent or when the hit was a wall. I reword both and add short comments on the new fields.

Edge cases remain. A negative `pierce` behaves like 0, because `pierced < pierce` is never true. A `pierceFalloff` of 0 makes every pierced target after the first take no damage and no knockback, though they still bleed and count against the budget. A `pierceFalloff` above 1 makes later hits stronger, which a designer may want. I do not clamp it. The deflection path still calls `StopAllCoroutines` and `ComeBack` with the collider on, and the struck set is cleared there. So after a deflection, enemies hit before it can be struck on the way back, with damage scaled by however many were pierced so far.

A test should pin down several things. With `pierce` 0, exactly one combatant is damaged and the collider is off afterwards. With `pierce` 2 and three enemies in a line, the damage values are 1, 0.5 and 0.25, and the collider turns off only after the third. A combatant with two colliders is damaged once per leg. A wall still ends the outward flight regardless of `pierce`. An enemy pierced on the way out can be damaged again after `ComeBack` begins.

@@ -3,8 +3,9 @@
  * the owner's local space and starts StartWithDelay, which launches the boomerang spinning along
  * the first direction. UpdateBoomerang then turns the velocity toward the second direction over
  * lifeTime. ComeBack homes it onto the return point, which follows the owner, until it is within
- * 0.2; it then sends Receive to the owner and destroys itself. Hitting a wall or a combatant cuts
- * the flight short and starts the return at once.
+ * 0.2; it then sends Receive to the owner and destroys itself. Hitting a wall cuts the flight short
+ * and starts the return at once. Combatants are passed through until pierce of them have been hit,
+ * each taking less damage by pierceFalloff; the next one after that starts the return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public float torque = -20;
     public float delay = 0.1F;
     public float lifeTime = 1.0F;
+    // How many combatants the boomerang passes through before it turns back. 0 returns at the
+    // first combatant it hits.
+    public int pierce = 0;
+    // Damage and knockback are multiplied by this once for every combatant already passed through.
+    public float pierceFalloff = 0.5F;
+    private int pierced;
+    // Combatants struck during the current leg of the flight, so that several colliders of one
+    // combatant do not each deal damage.
+    private HashSet<Combatant> struck = new HashSet<Combatant>();
 
     void Awake()
     {
@@ -37,6 +47,8 @@
     {
         returnPoint = returnP;
         owner = character;
+        pierced = 0;
+        struck.Clear();
         StartCoroutine(StartWithDelay(direction, direction2));
     }
 
@@ -94,6 +106,8 @@
 
     private IEnumerator ComeBack()
     {
+        // The return is a new leg, so combatants pierced on the way out can be struck again.
+        struck.Clear();
         float distance = 999;
         // returnPoint is local to the owner, so it is converted to world space each frame and
         // follows the owner as it moves.
@@ -141,6 +155,11 @@
             }
             else
             {
+                // A combatant already struck on this leg is ignored entirely, so the boomerang
+                // neither hits it twice nor deflects off it after passing through.
+                if (struck.Contains(hit))
+                    return;
+
                 if (deflected == null)
                 {
                     // The boomerang deflects off a Sword collider, or off an attacking combatant
@@ -166,8 +185,10 @@
                 if (deflected == hit)
                     return;
 
-                hit.RangeDamage(damage, owner);
-                hit.Displace(hit, -transform.up * knockback, 0.2f, 0.5f);
+                struck.Add(hit);
+                float scale = Mathf.Pow(pierceFalloff, pierced);
+                hit.RangeDamage(damage * scale, owner);
+                hit.Displace(hit, -transform.up * knockback * scale, 0.2f, 0.5f);
                 transform.position += new Vector3(rg.velocity.x, rg.velocity.y, 0) * (0.015f + Random.Range(0f, 0.015f));
             }
 
@@ -188,8 +209,17 @@
                     Quaternion.LookRotation(Vector3.forward, parent.position - transform.position), true);
             }
 
-            // After any hit the collider is switched off, so the boomerang returns without
-            // touching anything else. A deflection returns earlier and keeps the collider on.
+            // While pierces are left, a struck combatant is passed through and the current flight
+            // goes on unchanged.
+            if (hit != null && pierced < pierce)
+            {
+                pierced++;
+                return;
+            }
+
+            // After a wall, or a combatant once no pierces are left, the collider is switched off,
+            // so the boomerang returns without touching anything else. A deflection returns
+            // earlier and keeps the collider on.
             col.enabled = false;
             StopAllCoroutines();
             StartCoroutine(ComeBack());
